Validating all IP program systems at once always reports success, whatever is stored, so a system holding a bad address, port or network ID is only noticed when somebody happens to change that field. The check should read the systems held by the server and hold each to the same field rules that apply when one field is updated, according to its subtype. It should return false if anything is rejected, and the error text should give every rejected field, with the system it belongs to and the reason. Single-field updates must behave as they do now.

ValidateAllIPProgramSystems is a stub. It sets err to an empty string and returns true, and its own summary says that it checks nothing. The name and the signature promise something else: a verdict over every system, with a text that explains a bad one. Anyone who calls it gets a success that means nothing, and that is worse than having no check, because the answer looks like a real one.

The rules themselves already exist. UpdateIPProgramSystem runs a validator on the alias, the address, the port, the network ID and the authentication key before it sends a changed value. What is missing is a way to apply those rules to a record that nobody is changing. A stored value that breaks a rule, perhaps because it arrived by some other route, stays unnoticed until that very field is touched.

The obstacle is where the choice of rule lives. For the address, the update path asks whether the record is IPProgramSystemDMR3 or IPProgramSystemOther and then demands an IPv4 address, while IPProgramSystemLE may also use a host name. For the port, DMR3 and LE each have their own validator and Other has none. Those decisions sit inside the switch, tangled with the comparison against the old record and the server call, so a sweep over all systems cannot reuse them.

I could copy the subtype tests into the sweep and leave the update path alone. That is the smaller step, but then two places would have to agree on which subtype follows which rule, and a later change to one would quietly miss the other. A sweep that disagrees with the update path is a poor check, so I move the choice into one private method, ValidateSystemField, and let both sides call it.

ValidateSystemField takes a system and a field name, using the same literals that the update switch already matches. It returns true when the matching validator passes, lets the validator's exception through when the value is bad, and returns false when the subtype has no rule for that field. The last meaning is what the update path needs, because today a subtype without a branch gets no server call and the result stays null.

The update path therefore keeps its results. Take an IPProgramSystemLE whose port changes from 4000 to 5000. Under the present lines the LE test matches, ValidateLEIPProgramSystemPort runs, and the value is sent if it passes. Under the new lines ValidateSystemField reaches the same validator with the same value, and the same call follows. For an IPProgramSystemOther with the same two ports, neither present branch matches and nothing is sent; the new method returns false and again nothing is sent.

I route the alias, network ID and key cases through the method as well, although each has a single validator. Otherwise the method would be the home of the rules for two fields and only a second copy for the other three. The casts of the old record in the network ID and key cases stay where they are, since they decide whether there is anything to compare and not whether the value is good.

The sweep asks ListIPProgramSystems for the records and tries five field names on each. Comments are left out, because the update path sends them with no validator and there is no rule to hold them to. A false from ValidateSystemField is ignored here: it only means that the field does not apply to that subtype, as with a network ID on an LE system, and that is not a fault.

The validators signal bad input by throwing LegacyCommonException, as the class comment states. If I let that escape, the caller would learn about the first bad field and nothing after it. The signature has a bool and an error string, which suit a report better, so I catch that exception around each single field and carry on. Only that type is caught. An unexpected failure inside a validator should still surface and not be presented as a bad port.

The listing call stays outside the try on purpose. If the server cannot be reached, or the listing fails for another reason, the caller gets that exception and not a false that looks like a verdict on the data. This is a visible difference: the method makes no server call today and now makes one every time. I know that IpProgramSystemContextValidator takes this service through its validation interface, so whether it calls the sweep, and how it handles a false or a failed listing, still has to be checked.

As an example, suppose the server holds three systems and the one called Site A has a port and a network ID that its validators refuse. Today the result is true with an empty string. With the new code, problems holds two entries, the result is false, and err has two lines starting with "Site A: Port: " and "Site A: NetworkID: ", each followed by the exception's message. With no bad field, or with no systems at all, the list is empty, so err is empty and the result is true, exactly as now.

Each line needs a name that a person can find. The alias is the natural one, but the alias can be the very field that is missing, so a blank one is replaced by the Uuid. I name the field as well, because I do not know how much the exception's message says by itself. Apart from an alias that is too long, which still serves as the system's name, the rejected value is not written out: the field name is enough to find it, and an authentication key has no business in a message.

One doubtful case is an LE system stored with no key at all. The sweep gives it whatever verdict the authentication key validator gives, the same as an update would. I prefer that to a special exception in the sweep, since the whole point is that both follow one set of rules. If such records turn out to be common and acceptable, the validator is the place to say so, and both sides would then follow. The class comment also has to change, because it says that the Validate methods never return false.

Tests should use a fake server accessor. They should pin an empty listing and a clean listing giving true with an empty error, a system with two bad fields giving two lines in field order, a bad system ahead of another bad one so that both appear, a blank alias shown by its Uuid, and an Other system whose port is ignored. For the update path, one case per subtype for address and port should confirm that the same server call is made, or none, and that a bad value still throws.

@@ -3,10 +3,11 @@
  * single-field edit requests to the server accessor given at construction, and checks field values
  * before an edit is sent. UpdateIPProgramSystem chooses one field by name, normalizes text fields,
  * compares the value with the old record and runs the validator that matches the record's subtype;
- * the edit goes to the server only if that validator passes. The Validate methods throw
- * LegacyCommonException on bad input and do not return false. Their Is...Valid wrappers only
+ * the edit goes to the server only if that validator passes. The Validate methods for one value
+ * throw LegacyCommonException on bad input and do not return false. Their Is...Valid wrappers only
  * discard the error string, so they throw too, except the authentication key check, which returns
- * false.
+ * false. ValidateAllIPProgramSystems runs the same validators over every stored system, but
+ * collects what they reject and returns false with a report.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
                         newSys.Alias = newSys.Alias.GetActualValue();
                         if(!string.Equals(newSys.Alias, oldSys.Alias, StringComparison.Ordinal))
                         {
-                            if (ValidateIPProgramSystemAlias(newSys.Alias, out error))
+                            if (ValidateSystemField(newSys, editedFieldName, out error))
                                 resultSys = ServerAccessor.EditIPProgramSystem(newSys.Uuid, newSys.Alias, IPProgramSystemFieldType.Alias, valEntSet);
                         }
                         break;
@@ -114,35 +115,18 @@
                         newSys.HostNameOrAddress = newSys.HostNameOrAddress.GetActualValue();
                         if(!string.Equals(newSys.HostNameOrAddress, oldSys.HostNameOrAddress, StringComparison.Ordinal))
                         {
-                            // DMR3 and Other systems accept only a dotted IPv4 address, while LE
-                            // systems also accept a DNS host name; any other subtype gets no edit.
-                            if(newSys is IPProgramSystemDMR3 || newSys is IPProgramSystemOther)
-                            {
-                                if(ValidateIPProgramSystemIPv4Address(newSys.HostNameOrAddress, out error))
-                                    resultSys = ServerAccessor.EditIPProgramSystem(newSys.Uuid, newSys.HostNameOrAddress, IPProgramSystemFieldType.HostNameOrAddress,valEntSet);
-                            }
-                            else if(newSys is IPProgramSystemLE)
-                            {
-                                if(ValidateIPProgramSystemHostNameOrIPv4Address(newSys.HostNameOrAddress, out error))
-                                    resultSys = ServerAccessor.EditIPProgramSystem(newSys.Uuid, newSys.HostNameOrAddress, IPProgramSystemFieldType.HostNameOrAddress,valEntSet);
-                            }
+                            // A subtype without an address rule gets no edit.
+                            if (ValidateSystemField(newSys, editedFieldName, out error))
+                                resultSys = ServerAccessor.EditIPProgramSystem(newSys.Uuid, newSys.HostNameOrAddress, IPProgramSystemFieldType.HostNameOrAddress, valEntSet);
                         }
                         break;
                     case "Port":
-                        // Port is not normalized, and Other systems have no branch here, so a port
+                        // Port is not normalized, and Other systems have no port rule, so a port
                         // edit on them returns null.
                         if(newSys.Port != oldSys.Port)
                         {
-                            if(newSys is IPProgramSystemDMR3)
-                            {
-                                if (ValidateDMR3IPProgramSystemPort(newSys.Port, out error))
-                                    resultSys = ServerAccessor.EditIPProgramSystem(newSys.Uuid, newSys.Port, IPProgramSystemFieldType.Port, valEntSet);
-                            }
-                            else if(newSys is IPProgramSystemLE)
-                            {
-                                if (ValidateLEIPProgramSystemPort(newSys.Port, out error))
-                                    resultSys = ServerAccessor.EditIPProgramSystem(newSys.Uuid, newSys.Port, IPProgramSystemFieldType.Port, valEntSet);
-                            }
+                            if (ValidateSystemField(newSys, editedFieldName, out error))
+                                resultSys = ServerAccessor.EditIPProgramSystem(newSys.Uuid, newSys.Port, IPProgramSystemFieldType.Port, valEntSet);
                         }
                         break;
                     case "NetworkID":
@@ -154,7 +138,7 @@
                         {
                             if(newSysDMR3.NetworkID != oldSysDMR3.NetworkID)
                             {
-                                if (ValidateIPProgramSystemNetworkID(newSysDMR3.NetworkID, out error))
+                                if (ValidateSystemField(newSys, editedFieldName, out error))
                                     resultSys = ServerAccessor.EditIPProgramSystem(newSysDMR3.Uuid, newSysDMR3.NetworkID, IPProgramSystemFieldType.NetworkID, valEntSet);
                             }
                         }
@@ -166,7 +150,7 @@
                         // "ab" counts as a change and is sent.
                         if (newSysLE != null && oldSysLE != null && !string.Equals(newSysLE.AuthenticationKey, oldSysLE.AuthenticationKey, StringComparison.Ordinal))
                         {
-                            if (ValidateIPProgramSystemAuthenticationKey(newSysLE.AuthenticationKey, out error))
+                            if (ValidateSystemField(newSys, editedFieldName, out error))
                                 resultSys = ServerAccessor.EditIPProgramSystem(newSysLE.Uuid, newSysLE.AuthenticationKey, IPProgramSystemFieldType.AuthenticationKey, valEntSet);
                         }
                         break;
@@ -183,13 +167,72 @@
             return resultSys;
         }
 
+        // The fields that have a validator, in report order; comments have none.
+        private static readonly string[] ValidatedFieldNames = { "Alias", "HostNameOrAddress", "Port", "NetworkID", "AuthenticationKey" };
+
         /// <summary>
-        /// Checks nothing: it always reports success with an empty error.
+        /// Reads all systems from the server and checks them against the rules of a single-field
+        /// edit. Returns false when any field is rejected, with one line per rejected field in the
+        /// error.
         /// </summary>
         public bool ValidateAllIPProgramSystems(out string err)
         {
-            err = string.Empty;
-            return true;
+            var problems = new List<string>();
+            foreach (var sys in ListIPProgramSystems())
+            {
+                foreach (var fieldName in ValidatedFieldNames)
+                {
+                    // Each field is tried on its own, so one bad value does not hide the others. A
+                    // false result only means that the subtype has no rule for the field.
+                    try
+                    {
+                        string fieldError;
+                        ValidateSystemField(sys, fieldName, out fieldError);
+                    }
+                    catch (LegacyCommonException ex)
+                    {
+                        // The alias may be the missing field, so the Uuid stands in for a blank one.
+                        var sysName = string.IsNullOrWhiteSpace(sys.Alias) ? sys.Uuid.ToString() : sys.Alias;
+                        problems.Add(string.Format("{0}: {1}: {2}", sysName, fieldName, ex.Message));
+                    }
+                }
+            }
+
+            err = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs the validator that the system's subtype requires for the named field. A bad value
+        /// throws; false means that the subtype has no rule for the field.
+        /// </summary>
+        private bool ValidateSystemField(IPProgramSystem sys, string fieldName, out string error)
+        {
+            error = string.Empty;
+            var sysDMR3 = sys as IPProgramSystemDMR3;
+            var sysLE = sys as IPProgramSystemLE;
+
+            switch (fieldName)
+            {
+                case "Alias":
+                    return ValidateIPProgramSystemAlias(sys.Alias, out error);
+                case "HostNameOrAddress":
+                    // DMR3 and Other systems accept only a dotted IPv4 address, while LE systems
+                    // also accept a DNS host name.
+                    if (sysDMR3 != null || sys is IPProgramSystemOther)
+                        return ValidateIPProgramSystemIPv4Address(sys.HostNameOrAddress, out error);
+                    return sysLE != null && ValidateIPProgramSystemHostNameOrIPv4Address(sys.HostNameOrAddress, out error);
+                case "Port":
+                    if (sysDMR3 != null)
+                        return ValidateDMR3IPProgramSystemPort(sys.Port, out error);
+                    return sysLE != null && ValidateLEIPProgramSystemPort(sys.Port, out error);
+                case "NetworkID":
+                    return sysDMR3 != null && ValidateIPProgramSystemNetworkID(sysDMR3.NetworkID, out error);
+                case "AuthenticationKey":
+                    return sysLE != null && ValidateIPProgramSystemAuthenticationKey(sysLE.AuthenticationKey, out error);
+                default:
+                    return false;
+            }
         }
 
         public bool ValidateIPProgramSystemAlias(string sysAlias, out string err)
